A parent entry's caption shows either its own text or, when it has none, the type's singular display name, never both. A chain that mixes types can therefore show a bare "2024-117" with nothing to say whether it is an invoice or a project. Whoever creates an entry should be able to ask for a caption that puts the type name first, as in "Invoice: 2024-117". The type name must not appear twice when the entry has no text of its own or the text already is that name. Entries that do not ask for this keep today's captions.

GetCaption makes an either-or choice today. If `_caption` is neither null nor empty it is returned untouched; otherwise the result is `_objectTypeDefinition.DisplayNameSingular`. So the type name reaches a reader only when the entry has nothing better to say, and it vanishes once there is a real caption. For a parent chain that is awkward, because the entries can be of different types and a caption such as a number or a short code does not explain itself.

The entry already holds everything it needs. The type definition sits in the private field `_objectTypeDefinition`, and the display name is read from it for the fallback. A consumer of the entry gets the ObjectType but not the definition's display name, so it would probably have to look the definition up again to build the same text. Composing the text here is cheaper and keeps the rule in one place.

I considered a second property beside Caption holding the longer text. The trouble is that the class implements ICorePrimaryLinkParent, and a property that exists only on the class would not help code that works through the interface. Changing the interface would reach beyond this class. An option chosen at construction avoids both: Caption stays the single text to read, and whoever builds the entry decides what it contains. Another route is to let the creator glue the strings together before passing the caption in, but then the type name would be frozen at construction, while Caption is worked out through GetCaption each time it is read.

The option therefore becomes a fourth constructor parameter, `includeTypeName`, defaulting to false. CorePrimaryLinkParents builds entries with three arguments, the definition, the parent GUID and the caption, and that call still compiles and still gets an entry without the prefix. Nothing turns the option on by itself, so that code has to pass true before any chain looks different. I take that as a separate decision about presentation.

Take a type whose singular display name is "Invoice" and a caption of "2024-117". Under the present lines Caption gives "2024-117". With the new lines it still gives "2024-117" when the option is left out, and "Invoice: 2024-117" when it is true. With a null caption the present lines give "Invoice", and the new ones give "Invoice" whether or not the option is set, because the fallback returns before the option is looked at. The separator is a constant, a colon and a space.

Two cases need care once the option is on. If the caption is itself "Invoice", a naive prefix would produce "Invoice: Invoice", so the helper returns the caption alone when it matches the type name exactly. If the definition has a null or empty display name, the prefix would leave a stray ": " in front, so the caption also comes back alone. I keep the match case-sensitive: "invoice" under the type "Invoice" becomes "Invoice: invoice", which is a little clumsy but predictable. When the option is off and a caption exists, the display name is not read at all, just as now.

Equality deserves a look because it is defined on the caption as resolved, and the header says the same of the hash code. I leave that rule alone. It means an entry built from "2024-117" with the option on differs from one built without it, though type and GUID match, since they read differently. It also means the first equals an entry whose plain caption is literally "Invoice: 2024-117". Comparing the option itself would break the rule that entries with the same resolved values are equal. The remark that an entry without a caption equals one whose caption is the display name also holds with the option on, thanks to the exact-match case. The comment on Equals should mention the prefix so that nobody is surprised by it.

The header comment also needs a sentence, because it describes the caption as having only the one fallback rule. The constructor gets a short description of the new parameter, including the cases where it has no effect, since a bare boolean at a call site says little.

Tests should pin down the three-argument form first: an own caption comes back unchanged, and null or empty gives the display name. With the option on, they should cover the prefixed text, the null and empty captions, a caption equal to the display name, and a definition with an empty display name. One more pair should check that entries differing only in the option are unequal when the prefix shows, and equal, with equal hash codes, when both captions are missing.

@@ -1,6 +1,8 @@
 /*
  * Holds one entry of a primary-link parent chain: the parent's type definition, its GUID and a
  * caption. When the caption is null or empty, the type's singular display name is used instead.
+ * On request, a caption of the entry's own is preceded by that display name, so that entries of
+ * different types can be told apart in one chain.
  * Equality and the hash code both use the type, the GUID and the caption as resolved, so entries
  * with the same values compare equal.
  */
@@ -13,7 +15,11 @@
     internal class CorePrimaryLinkParent : ICorePrimaryLinkParent
     {
         private readonly ObjectTypeDefinition _objectTypeDefinition;
+        private const string TypeNameSeparator = ": ";
+
         private readonly string _caption;
+        private readonly bool _includeTypeName;
+
         #region ICorePrimaryLinkParent implementation
 
         public ObjectType ObjectType => _objectTypeDefinition.ObjectType;
@@ -21,11 +27,17 @@
         public string Caption => GetCaption();
         #endregion
 
-        public CorePrimaryLinkParent(ObjectTypeDefinition objectTypeDefinition, GUID guid, string caption)
+        /// <summary>
+        /// With includeTypeName set, Caption reads "type name: caption". It has no effect when the
+        /// caption is null or empty or already is the type's singular display name.
+        /// </summary>
+        public CorePrimaryLinkParent(ObjectTypeDefinition objectTypeDefinition, GUID guid, string caption,
+            bool includeTypeName = false)
         {
             _objectTypeDefinition = objectTypeDefinition;
             Guid = guid;
             _caption = caption;
+            _includeTypeName = includeTypeName;
         }
 
         /// <summary>
@@ -34,15 +46,36 @@
         /// </summary>
         private string GetCaption()
         {
-            return !string.IsNullOrEmpty(_caption) ? _caption : _objectTypeDefinition.DisplayNameSingular;
+            if (string.IsNullOrEmpty(_caption))
+            {
+                return _objectTypeDefinition.DisplayNameSingular;
+            }
+
+            return _includeTypeName ? PrefixWithTypeName(_caption) : _caption;
+        }
+
+        /// <summary>
+        /// Puts the type's singular display name in front of the caption. The caption is returned
+        /// alone when the type has no display name or when the name would merely be repeated.
+        /// </summary>
+        private string PrefixWithTypeName(string caption)
+        {
+            string typeName = _objectTypeDefinition.DisplayNameSingular;
+            if (string.IsNullOrEmpty(typeName) || caption == typeName)
+            {
+                return caption;
+            }
+
+            return typeName + TypeNameSeparator + caption;
         }
 
         #region equality
 
         /// <summary>
         /// Compares the resolved Caption, so an entry with no caption equals one whose caption is
-        /// exactly the type's singular display name. The as-cast means objects of other types never
-        /// compare equal.
+        /// exactly the type's singular display name. A type name put in front of the caption is part
+        /// of the resolved text and therefore counts as well; the option itself is not compared.
+        /// The as-cast means objects of other types never compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
